The ticket gacha list always puts the ticket with the earliest expiry first. A table's Priority only counts when two expiries are exactly equal, so planners who raise the priority of a featured ticket gacha usually see no effect. Let whoever sets up the scene choose, in the inspector, whether the list is ordered by expiry first or by priority first. The criterion not chosen should still break ties, and the ID should decide last. Existing scenes that do not touch the setting must keep today's order.

The order of the ticket list is decided entirely in Comparer. It compares the two expiry dates with DateTime.Compare and returns at once if the result is anything but zero. Only when the dates are equal does it look at Priority, higher first, and only when that ties too does it fall back to the lower ID. The order itself is sensible, but it is hard-wired, and nothing in the inspector influences it.

The consequence is that Priority is a much weaker lever than its name suggests. DateTime.Compare works on the full value, down to the tick, so two tickets expiring on the same day a minute apart already count as different and Priority is never consulted. Someone who raises the priority of a table to feature it will see it move only among tables that share the very same expiry moment. For a scene that wants to promote certain ticket gachas, that is the wrong way round.

Take two tables. The first has ID 10, priority 1 and expires on 1 June; the second has ID 12, priority 5 and expires on 30 June. Under the present lines DateTime.Compare gives a negative number, which is returned immediately, so ID 10 comes first and the 5 is never read. With the new setting on priority first, table2.Priority.CompareTo(table1.Priority) compares 5 against 1, gives a positive number, and ID 12 goes to the top. Left on expiry first, the same pair still yields ID 10 first.

I want the choice to live on the component as a serialized enum, because that is how the class is already configured: its references are private fields with SerializeField and a Japanese summary comment. An enum reads better in the inspector than a boolean, since both orders appear by name and nobody has to remember what a ticked box means. It can stay private and nested, because only this class interprets it; Unity still serializes a private field of that type when it carries the attribute.

The simplest alternative is to swap the two comparisons outright, but that would reorder the list everywhere and bury tickets about to run out under high-priority ones with months left. A player who loses a ticket because it sat at the bottom is worse off than one who misses a promotion, so expiry first remains the better default. Rounding expiry to whole days would make Priority count more often, but it changes today's order for everyone and raises the question of which time zone a day belongs to.

I also consider a mixed rule, where tickets expiring within a few days come first and the rest follow by priority. That needs a notion of the current time, and the comparison lines only ever compare two dates with each other. A game like this probably has its own server-based clock, and using the device clock instead would be a mistake. Two plain orders meet the need without opening that question.

Compatibility hangs on the default. ExpiryFirst is both the zero value of the enum and the field's initializer, so a scene or prefab saved without the field ends up with expiry first and sorts exactly as it does now. I give both members explicit numbers because Unity stores enums as integers; if someone later inserts a member in the middle, saved scenes should not silently change meaning.

In Comparer I compute both results up front and then decide which goes first and which breaks the tie. Having one chain with two slots, instead of two copies of the chain, keeps the ID fallback in a single place, and the direction of each comparison is written only once. Computing the priority result even when the expiries differ costs one integer-style comparison per call, which is irrelevant for a list of this kind. The two expiry values are read in every case, as today, so the priority-first order asks nothing new of the tables' ticket data, nor does it excuse them from having it.

The comparison must stay consistent for List.Sort. Each of the three keys is a plain ordering, and the setting is the same for every pair within one sort, so chaining them in either sequence gives a valid ordering. Equal expiries with priorities 5 and 3 put the 5 first in both modes, and if both keys tie, ID 10 still precedes ID 12. Since the value is read while sorting, changing it in the inspector after the list has been built does not rearrange existing nodes; that is acceptable for a scene setting.

The comments need to follow, because the file's opening summary and the note above the comparison both describe the ordering. A test should pin down four things: the June pair in each mode, two tables with equal priority in priority-first mode falling back to the earlier expiry, two tables with equal expiry in the default mode falling back to the higher priority, and a full tie resolved by ID in both. The default case matters most, as it protects every scene already set up.

@@ -1,5 +1,6 @@
 /*
- * Builds the ticket gacha list: on Initialize it sorts the active ticket gacha tables, creates one
+ * Builds the ticket gacha list: on Initialize it sorts the active ticket gacha tables in the order
+ * chosen in the inspector (expiry first by default, or priority first), creates one
  * node per table through the base class CreateNode, wires each node to the summon receiver and the
  * scene-move helper, and reports whether the list is empty. Every frame it also snaps its own x
  * position back to 0.
@@ -15,6 +16,26 @@
 /// </summary>
 public class DRGachaTopTicketGachaListCreator : DRGachaTopListCreatorBase
 {
+    #region Enum
+
+    /// <summary>
+    /// リストの並び順で最初に比較する項目.
+    /// </summary>
+    private enum TicketSortOrder
+    {
+        /// <summary>
+        /// 有効期限が近い順. 同じ期限の場合は優先度が高い順.
+        /// </summary>
+        ExpiryFirst = 0,
+
+        /// <summary>
+        /// 優先度が高い順. 同じ優先度の場合は有効期限が近い順.
+        /// </summary>
+        PriorityFirst = 1,
+    }
+
+    #endregion
+
     #region SerializeField
 
     /// <summary>
@@ -41,6 +62,12 @@
     /// </summary>
     [SerializeField]
     private Transform refMyTransform;
+
+    /// <summary>
+    /// リストの並び順. 初期値は有効期限を優先する.
+    /// </summary>
+    [SerializeField]
+    private TicketSortOrder ticketSortOrder = TicketSortOrder.ExpiryFirst;
     #endregion
 
     #region MonoBehaviourEvent
@@ -112,6 +139,7 @@
 
     /// <summary>
     /// リストの並び順変更用Load時ソートメソッド.
+    /// 有効期限と優先度のどちらを先に比較するかはticketSortOrderで決まる.
     /// </summary>
     private int Comparer(DRDataGachaTable table1, DRDataGachaTable table2)
     {
@@ -123,21 +151,30 @@
         DateTime time1 = data1.Ticket.ExpiryNonNullable;
         DateTime time2 = data2.Ticket.ExpiryNonNullable;
            
-        // Order is earlier expiry first, then higher Priority first (table2 is compared against
-        // table1), then lower ID; equal expiries with priorities 5 and 3 put the 5 first, and a
-        // tie on both puts ID 10 before 12.
+        // Earlier expiry and higher Priority (table2 is compared against table1) come first.
+        // ticketSortOrder picks which of the two is compared first, the other one breaks ties,
+        // then lower ID; equal expiries with priorities 5 and 3 put the 5 first in either order,
+        // and a tie on both puts ID 10 before 12.
         int expiryDateComparison = DateTime.Compare(time1, time2);
+        int priorityComparison = table2.Priority.CompareTo(table1.Priority);
 
-        if (expiryDateComparison != 0)
+        int firstComparison = expiryDateComparison;
+        int secondComparison = priorityComparison;
+
+        if (this.ticketSortOrder == TicketSortOrder.PriorityFirst)
         {
-            return expiryDateComparison;
+            firstComparison = priorityComparison;
+            secondComparison = expiryDateComparison;
         }
 
-        var priorityComparison = table2.Priority.CompareTo(table1.Priority);
+        if (firstComparison != 0)
+        {
+            return firstComparison;
+        }
 
-        if (priorityComparison != 0)
+        if (secondComparison != 0)
         {
-            return priorityComparison;
+            return secondComparison;
         }
 
         return table1.ID.CompareTo(table2.ID);
